Copying part of a notebook out of Moem loses its shape. The plain-text export flattens every node into indented lines, so a reader cannot tell a two-line body from a parent with a child. The XML export is the repository's own document, which other outliners cannot read. Users want to paste or save a selection into other outlining tools and keep the hierarchy. Please add an OPML export of a node set that nests nodes exactly as the outline view does and keeps each node's full body.

NodeHelper is where node sets become something that leaves the application. The header comment names two exports, plain text and XML, and CompareByLocation as the ordering that the outline-building and writing code sorts by. WriteBody looks up each node's text by casting the node to EntryNode and asking the repository for its source content, taking the empty string when there is no content. The rest of WriteBody is about keeping the body where it sat in the outline view. It probably adds whitespace and blank lines for that, so depth survives only as leading characters on each line.

That is the gap. Outline structure lives in the nodes' positions: CreateOutline makes each node a child of the nearest earlier node with a smaller indent. The text export keeps those positions only as whitespace. Take a node A at indent 0, line 0, with body "Plans", a node B at indent 2, line 1, with body "Call" and "Email" on two lines, and a node C at indent 0, line 2, with no content. The text export probably gives "Plans", then "Call" and "Email" both at B's depth, then C's empty line. A program that reads this cannot tell whether "Email" is a second child of A or the rest of B. The XML export keeps everything, but only this program reads that format.

OPML is the plain format for this. Most outliners read it, and its nested outline elements state parent and child directly. I am adding a public ConvertToOpml(Repository, IEnumerable<INode>) beside ConvertToText and ConvertToXml. It uses the same parameters and the same ArgumentNullException guards. Document and NotebookControl already call the other two with a repository and a node set, so a menu or clipboard command can call this one the same way. No existing member changes its signature or result.

For nesting, the obvious path is to call CreateOutline and walk the tree it returns. I do not take it. Walking the tree means enumerating TreeNode children and recursing, and nothing in this class walks a tree that way yet. CreateOutline's rule is simple enough to run inline while writing. I sort the filtered nodes with CompareByLocation and keep a stack of the indent levels of the outline elements still open. Before opening a node I close every open element whose indent is greater than or equal to the node's indent. That is the same climb CreateOutline does from the previous node past ancestors at the same or deeper indent. The stack always holds strictly increasing indents, the chain of ancestors, so the element left open is the node's parent in CreateOutline's tree. XmlWriter needs elements closed in order anyway, and the stack gives that order for free.

Each outline element needs a text attribute, and OPML expects a single line there. I use the first non-empty line of the body. For multi-line bodies I keep the whole body in a _note attribute, which many outliners show as the item's note. XmlWriter entitizes line breaks inside attribute values, so the line breaks survive. To find the first line I use LineHelper.ReadLines, TextSegment.IsEmpty and GetSubstring, the same calls WriteBody already makes, so lines split the same way in both exports. A small private helper returns the first non-empty line and reports whether the text had more than one line.

Looking up a node's text now happens in two places, so I move it into a private GetNodeText helper. WriteBody calls it in place of its three inline lines. The helper also turns a null Body into the empty string. WriteBody tests the text with string.IsNullOrEmpty, so a null body and an empty one already took the same branch there, and its output does not change. The OPML writer needs that guarantee, because it passes the text straight to the line reader and to an attribute.

Non-entry nodes and nodes whose content cannot be found still become outline elements, with an empty text attribute. WriteBody gives such a node an empty line for the same reason: dropping it would pull its children up to the wrong parent. Losing an empty node is worse than carrying one. The OPML export keeps every non-null node. It does not filter to entry nodes the way the XML export does, because structure is the point here.

For our example the new method writes opml version 2.0, an empty head and a body. The body holds an outline with text "Plans", and inside it an outline with text "Call" and a _note of "Call", a line break, and "Email". After that comes a second top-level outline with an empty text. When C arrives, the stack holds 0 and 2. Both are at least 0, so B's element and A's element close before C opens. A set where one node sits at indent 4 under a node at indent 0, with nothing in between, gives a direct child. CreateOutline treats that the same way, since it compares indents and never counts levels.

I omit the XML declaration. The writer targets a StringBuilder, so a declaration would claim UTF-16 encoding. That is false as soon as a caller saves the string as UTF-8 or puts it on the clipboard as text. Without a declaration the consumer uses the actual encoding. I turn on indentation with tabs so the result is readable. The head element stays empty. A title would have to come from a page, and this method is given only nodes.

I call WriteEndDocument once at the end instead of popping the stack a last time. It closes every element still open, the remaining outlines, body and opml, in the right order. The using block then flushes the writer into the builder before I return its contents. An empty or all-null node set still yields a well-formed document with an empty body. For a caller that is more useful than null, and it differs on purpose from CreateOutline, which returns null because it has no tree to give.

Other outline formats are possible, a bulleted Markdown list for example. OPML is the one that states hierarchy without any whitespace rules and that outliners import directly. Its notes also solve the multi-line body problem that any line-based format runs into. Beyond the namespaces the file already imports, the method needs only System.Xml from the standard library, so the file needs one new using line. I also update the header comment to list OPML among the exports and to say that this export sorts with CompareByLocation too.

A test should check that sibling, child and climb-back cases nest the way CreateOutline's tree does. Indents 0, 2, 4, 2 should give the last node as a child of the first, the example in CreateOutline's own comment. It should check that a single-line body has no _note attribute, and that a multi-line body keeps its full text in _note with line breaks intact. It should check that a leading blank line in a body does not become the text attribute. Nodes without content should appear with empty text, null entries should be skipped, and an empty set should still parse as OPML. One more case should pin down that ConvertToText gives exactly the same string as before for bodies that are null, empty, single-line and multi-line.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that order nodes by position, build an indent-based tree from a flat list of
- * nodes, and export nodes as plain text or XML. CompareByLocation is the shared ordering:
- * CreateOutline, CreateNodeRuns and WriteBody sort with it before walking the nodes.
+ * nodes, and export nodes as plain text, XML or OPML. CompareByLocation is the shared ordering:
+ * CreateOutline, CreateNodeRuns, ConvertToOpml and WriteBody sort with it before walking the
+ * nodes. ConvertToOpml nests nodes by the same indent rule that CreateOutline uses.
  * CreateNodeRuns and GetBlankLineCount search the tree that CreateOutline returns. The minimum and
  * maximum helpers feed OffsetLocations and WriteBody, which measure positions from the top-left of
  * a node set. Null entries in node sequences are filtered out before use, while null arguments
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 using CysaTor.Collections;
 using CysaTor.Geometry;
@@ -308,6 +310,82 @@
 		}
 
 		/// <summary>
+		/// Exports the nodes as an OPML 2.0 document. Nodes are nested by the same indent rule as
+		/// CreateOutline. The first non-empty line of a node's body becomes the outline text, and a
+		/// body of more than one line is also kept whole in the _note attribute. Nodes without
+		/// content still become outlines, with empty text, so that the structure is kept.
+		/// </summary>
+		public static string ConvertToOpml(Repository repository, IEnumerable<INode> nodes)
+		{
+			if (repository == null)
+			{
+				throw new ArgumentNullException("repository");
+			}
+
+			if (nodes == null)
+			{
+				throw new ArgumentNullException("nodes");
+			}
+
+			List<INode> nodeList = new List<INode>(CollectionHelper.FindAll(nodes,
+				delegate (INode node) { return node != null; }));
+
+			nodeList.Sort(CompareByLocation);
+
+			// The declaration is left out because a StringBuilder target would make it claim
+			// UTF-16, which is wrong once the text is saved or copied in another encoding.
+			XmlWriterSettings settings = new XmlWriterSettings();
+
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.OmitXmlDeclaration = true;
+
+			StringBuilder opml = new StringBuilder();
+
+			using (XmlWriter writer = XmlWriter.Create(opml, settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("opml");
+				writer.WriteAttributeString("version", "2.0");
+				writer.WriteStartElement("head");
+				writer.WriteEndElement();
+				writer.WriteStartElement("body");
+
+				// Indent levels of the outline elements still open, innermost on top.
+				Stack<int> openIndents = new Stack<int>();
+
+				foreach (INode node in nodeList)
+				{
+					// Close every open outline at the same or a deeper indent; this is the climb
+					// CreateOutline makes, so the element left open is the node's parent.
+					while (openIndents.Count > 0 && openIndents.Peek() >= node.IndentLevel)
+					{
+						writer.WriteEndElement();
+						openIndents.Pop();
+					}
+
+					bool hasMoreLines;
+					string text = GetNodeText(repository, node);
+
+					writer.WriteStartElement("outline");
+					writer.WriteAttributeString("text", GetFirstLine(text, out hasMoreLines));
+
+					if (hasMoreLines)
+					{
+						writer.WriteAttributeString("_note", text);
+					}
+
+					openIndents.Push(node.IndentLevel);
+				}
+
+				// Closes the outlines still open together with the body and opml elements.
+				writer.WriteEndDocument();
+			}
+
+			return opml.ToString();
+		}
+
+		/// <summary>
 		/// Returns int.MaxValue when there are no non-null nodes.
 		/// </summary>
 		public static int GetMinimumIndentLevel(IEnumerable<INode> nodes)
@@ -410,6 +488,16 @@
 			}
 		}
 
+		// The body of the content an entry node shows, or an empty string for any other node,
+		// when no content is found or when the body is null.
+		private static string GetNodeText(Repository repository, INode node)
+		{
+			EntryNode entryNode = node as EntryNode;
+			Content content = (entryNode != null ? repository.FindSourceContent(entryNode) : null);
+
+			return (content != null && content.Body != null ? content.Body : string.Empty);
+		}
+
 		[SuppressMessage("Microsoft.Globalization", "CA1303",
 			Justification = "We're not using constant string directly!")]
 		public static void WriteBody(StringBuilder output, Repository repository, IEnumerable<INode> nodes)
@@ -439,9 +527,7 @@
 
 			foreach (INode node in nodeList)
 			{
-				EntryNode entryNode = node as EntryNode;
-				Content content = (entryNode != null ? repository.FindSourceContent(entryNode) : null);
-				string text = (content != null ? content.Body : string.Empty);
+				string text = GetNodeText(repository, node);
 
 				// Insert enough blank lines to keep the body positioned in
 				// the same spot as it would be in the outline view.
@@ -497,5 +583,27 @@
 				output.Length -= Environment.NewLine.Length;
 			}
 		}
+
+		// Returns the first non-empty line of the text, or an empty string if there is none, and
+		// reports whether the text holds more than one line.
+		private static string GetFirstLine(string text, out bool hasMoreLines)
+		{
+			string firstLine = null;
+			int lineCount = 0;
+
+			foreach (TextSegment line in LineHelper.ReadLines(text))
+			{
+				lineCount++;
+
+				if (firstLine == null && !line.IsEmpty)
+				{
+					firstLine = line.GetSubstring(text);
+				}
+			}
+
+			hasMoreLines = (lineCount > 1);
+
+			return firstLine ?? string.Empty;
+		}
 	} // NodeHelper
 } // CysaTor.Applications.Moem.Core
